Enum functions tell their displays which entries are valid, but nothing holds anyone to that list. A function that runs a callback can't be given a list when it is created, and it passes on any value of its enum type, even one the current list excludes. Excluded input should not reach the callback, and displays should return to the value they had. Callers also need to narrow the list while keeping the shown value if it is still allowed, or else moving to a fallback, which must itself be allowed. Functions without a list, and the existing update call, must behave as today.

The enum functions hold an array of valid entries, and the comment on that field says it is copied unchanged into the prepare data on every collation. That is a promise made to displays about what can be chosen. Nothing on the receiving side upholds it. EventEnumAssignerFunction checks only that the event argument is an EnumValueEventArgs of the same TEnum, then calls its action with whatever value is inside.

The gap shows in UpdateValidEnumEntriesAndValue as well. It works out validEntriesContainsDisplayValue, a check of the new value against the new entries, and then never reads the result. The comparison is made there, yet it influences nothing. It also treats a null array as containing no value at all, which sits badly with null being the constructor default.

There is a construction gap too. The base constructor takes an optional validEntries array, but EventEnumAssignerFunction passes on only the name, regularity, two integers and the initial value. An event function therefore always starts unrestricted, and its owner has to follow construction with an update call just to state the list. I want the list accepted up front, as an optional last argument defaulting to null, mirroring the base class.

The meaning of null has to be settled first. The path list functions in the graphics assigner code build their event functions without any entries and expect their callbacks to run for each matching input. So null must mean no restriction. An empty array is different: it is a list that allows nothing, so every input is turned away. One small static helper, IsValidEntry, holds that rule so that it can't drift between places.

Rejecting an input silently would fix only half of it. A control has probably already moved to the entry the user picked, so dropping the value leaves it showing something the program never accepted. I want the function to answer a refused input by sending back the value displays had before. For that the base class has to remember a value, which it does not do now, so it gets a private _displayedValue seeded from initialValue.

What to record there needs care. Recording only what SendEnumValueToDisplays pushes is not enough: if an owner acts on an input and never echoes it, the remembered value stays at the initial one, and a later refusal would throw the display back too far. So accepted input is recorded too, before the callback runs. If the callback then sends a different value, that send overwrites the record, which is the right order.

I put the decision in a protected AcceptInput on the base rather than in the event class. It needs both the entries and the remembered value, which are private to the base, and any other function that takes enum input can use it on the same terms. It does not apply itself to subclasses: ReadonlyEnumAssignerFunction has its own Input and keeps whatever that does today until someone chooses to call it.

The other need is narrowing a list at run time. Today a caller passes null and risks leaving an excluded value on display, or passes a value and overrides one that was still fine. Choosing properly requires knowing what is displayed, which the function will now know. UpdateValidEnumEntriesKeepingValue takes the new entries and a fallback, keeps the displayed value when it is still allowed, sends the fallback otherwise, and returns the resulting value so the owner can bring its own state into line.

I considered making UpdateValidEnumEntriesAndValue itself enforce the comparison it computes, by throwing or by replacing the value. I reject that, because callers may be sending a value outside the list on purpose or by habit, and they get it displayed today. That method keeps its results, and the unused comparison goes. The new method has no such callers, so it can be strict: a fallback outside the new entries raises an ArgumentException before anything is changed.

Take an enum with Low, Medium and High, an initial value of Low, and entries updated to Low and Medium. An input of High today reaches the action as High. With the new behaviour the action is not called, and the displays are sent Low. If Medium had been accepted just before, the displays are sent Medium instead, even when the callback never echoed it.

For narrowing, suppose Medium is displayed and the new entries are Low and High with Low as the fallback. Medium is not among them, so the displays are prepared again, Low is sent and Low is returned. If the new entries are Medium and High with High as the fallback, no value is sent and Medium is returned. With the existing call, passing Low in the second case would have replaced a perfectly good Medium.

The new method goes through UpdateValidEnumEntriesAndValue instead of repeating its steps, so the entries are still stored and prepared before any value is sent. Passing it a null value for the keep case reuses its existing meaning, where only the list changes. An empty array can never satisfy the fallback rule, so that call always throws; an owner who wants to forbid everything still has the older method.

Two limits deserve stating. A value pushed by some route other than SendEnumValueToDisplays is not remembered, so a subclass that sends its own enum arguments directly should go through that method if it also uses AcceptInput. Nor do I check the initial value against the list at construction, because the base constructor accepts any pairing now. Whether input and updates can arrive on different threads still has to be checked; I add no locking, and the present code around these methods shows none.

Tests should pin that an event function without entries passes every value to its action, and that one built with entries passes an allowed value and withholds an excluded one while sending the previous value back. They should cover refusal after an accepted but unechoed input, and an empty array. For narrowing they should cover the kept value, the fallback and the exception, including that the old entries still apply after it. Finally, UpdateValidEnumEntriesAndValue should still send a value that lies outside its own list.

@@ -3,7 +3,10 @@
  * initial value, and each prepare collation copies the current set of valid entries into an
  * EnumPrepareEventArgs before the base fills in the rest. UpdateValidEnumEntriesAndValue swaps
  * that set, prepares again without display, then pushes the new value if one is given.
- * EventEnumAssignerFunction hands each enum input of matching type to a callback.
+ * UpdateValidEnumEntriesKeepingValue swaps the set too, but pushes its fallback only when the
+ * displayed value is no longer valid.
+ * EventEnumAssignerFunction hands each valid enum input of matching type to a callback; an input
+ * outside the set is answered by sending the displayed value again.
  */
 #region Using Directives
 
@@ -32,10 +35,16 @@
     #region Instance Fields
 
     /// <summary>
-    /// May be null, which is the constructor default; it is copied unchanged into the prepare data
-    /// on every collation.
+    /// May be null, which is the constructor default and means that every entry is valid; it is
+    /// copied unchanged into the prepare data on every collation.
     /// </summary>
     TEnum[] _validEntries;
+
+    /// <summary>
+    /// The value the displays are taken to show: the initial value, the last one sent with
+    /// <see cref="SendEnumValueToDisplays"/> or the last accepted input, whichever is newest.
+    /// </summary>
+    TEnum _displayedValue;
 
     #endregion Instance Fields
 
@@ -55,6 +64,7 @@
         new EnumValueEventArgs<TEnum>(initialValue))
     {
       _validEntries = validEntries;
+      _displayedValue = initialValue;
     }
 
     #endregion Constructors
@@ -77,14 +87,12 @@
 
     public void SendEnumValueToDisplays(TEnum valueToSend)
     {
+      _displayedValue = valueToSend;
       SendToDisplays(new EnumValueEventArgs<TEnum>(valueToSend));
     }
 
     public void UpdateValidEnumEntriesAndValue(TEnum[] newValidEntries, TEnum? newDisplayValue)
     {
-      var validEntriesContainsDisplayValue = newDisplayValue == null ||
-          newValidEntries != null && newValidEntries.Contains((TEnum)newDisplayValue);
-
       _validEntries = newValidEntries;
 
       // Prepares again first, so the new entry list is in the prepare data before any value is
@@ -96,6 +104,54 @@
       {
         SendEnumValueToDisplays((TEnum)newDisplayValue);
       }
+    }
+
+    /// <summary>
+    /// Replaces the valid entries and keeps the displayed value if it is still one of them.
+    /// Otherwise the fallback value is sent to the displays.
+    /// </summary>
+    /// <param name="newValidEntries">The new valid entries, or null to allow every entry.</param>
+    /// <param name="fallbackValue">The replacement value, which must be a valid entry itself.</param>
+    /// <returns>The displayed value after the update.</returns>
+    /// <exception cref="ArgumentException">
+    /// The fallback value is not one of the new valid entries. Nothing is changed in that case.
+    /// </exception>
+    public TEnum UpdateValidEnumEntriesKeepingValue(TEnum[] newValidEntries, TEnum fallbackValue)
+    {
+      if (!IsValidEntry(newValidEntries, fallbackValue))
+      {
+        throw new ArgumentException(
+          "The fallback value must be one of the new valid entries.",
+          nameof(fallbackValue));
+      }
+
+      var keepsValue = IsValidEntry(newValidEntries, _displayedValue);
+      UpdateValidEnumEntriesAndValue(newValidEntries, keepsValue ? (TEnum?)null : fallbackValue);
+      return _displayedValue;
+    }
+
+    /// <summary>
+    /// Decides whether a received value may be acted on. Subtypes which honour the valid entries
+    /// should call this from their Input method.
+    /// </summary>
+    /// <returns>True if the value is a valid entry, otherwise false.</returns>
+    protected bool AcceptInput(TEnum inputValue)
+    {
+      if (!IsValidEntry(_validEntries, inputValue))
+      {
+        // The display which sent the input may already show it, so put the old value back.
+        SendEnumValueToDisplays(_displayedValue);
+        return false;
+      }
+
+      _displayedValue = inputValue;
+      return true;
+    }
+
+    static bool IsValidEntry(TEnum[] entries, TEnum entry)
+    {
+      // Null means no restriction; an empty array allows nothing.
+      return entries == null || entries.Contains(entry);
     }
     #endregion Methods
   }
@@ -115,12 +171,14 @@
       int regular,
       int index,
       TEnum initialValue,
-      Action<TEnum> action) : base(
+      Action<TEnum> action,
+      TEnum[] validEntries = null) : base(
       name,
       regularity,
       regular,
       index,
-      initialValue)
+      initialValue,
+      validEntries)
     {
       _action = action;
     }
@@ -128,8 +186,9 @@
     protected internal override void Input(ValueEventArgs e)
     {
       // Inputs of any other type, including enum arguments of a different TEnum, are ignored
-      // without notice.
-      if (e is EnumValueEventArgs<TEnum> enumValueEventArgs)
+      // without notice. Values outside the valid entries never reach the action.
+      if (e is EnumValueEventArgs<TEnum> enumValueEventArgs &&
+          AcceptInput(enumValueEventArgs.EnumValue))
       {
         _action(enumValueEventArgs.EnumValue);
       }
